The intro scene always plays in full: logo fade-in, a one-second hold, logo fade-out, the intro animation and its fade-out, and only then the title. A player who has seen it before can do nothing but wait, because no input is read at any point. Pressing a key, clicking or tapping before the title appears should jump straight to the title fade-in, with no stray logo or intro fade or callback firing afterwards. Scenes that must always play in full should be able to turn this off with a public inspector setting, and skipping should stay on by default.

The scene is a chain of callbacks. Start hooks EndFadeInLogo onto the logo fade-in. That handler schedules BeginFadeOutLogo with Invoke after one second. The logo fade-out calls EndFadeOutLogo, which calls BeginIntro, and that schedules BeginIntroEx. BeginIntroEx sets m_step to 1 so that Update can watch the intro animation. When the animation stops, Update starts the intro fade-out and puts m_step back to 0, and EndFadeOutIntro calls BeginTitle, which sets m_step to 2. Update only looks at m_step and the animation state. Nothing reads input, so there is no way to cut the sequence short.

To skip, I have to stop the chain wherever it happens to be and enter BeginTitle myself. Three kinds of pending work can still fire after that. The first is the Invoke timers, BeginFadeOutLogo and BeginIntroEx. The second is the FadeInOut overlays that are still running. The third is their delegates, which call back into EndFadeInLogo, EndFadeOutLogo or EndFadeOutIntro. If any of these runs after the skip, the logo or intro reappears, or BeginTitle runs a second time and the title fade-in is re-armed. So the skip needs to cancel all three, not just call BeginTitle.

I put the check at the top of Update, guarded by m_step < 2. Every phase before the title has m_step at 0 or 1: the logo fades, the hold, the intro fade-in wait, the animation and the intro fade-out. BeginTitle sets 2 and BeginNowLoading sets 3, so once the title is showing, a key press does nothing new and the title-to-loading flow stays as it is. I did consider a skip branch inside each step of Update. One guard ahead of the step logic is simpler, and it also covers the step-0 stretch after BeginFadeOutIntro, which would otherwise look the same as the waiting at the start.

For input I use Input.anyKeyDown, which Unity documents as covering mouse buttons as well as keys. I also loop over Input.touchCount to look for a touch in TouchPhase.Began, so a tap on a device works too. All of this is UnityEngine, which the file already uses, so no import is needed. The check lives in its own small predicate that also honours a public m_skippable flag, defaulting to true, and a private m_skipped flag. The setup code creates the component with Add and assigns only the six fade objects, so a new public field with a default leaves that code compiling and behaving as before, apart from the skip now being possible.

The skip routine sets m_skipped and calls CancelInvoke() with no arguments. That cancels every pending Invoke on this behaviour, and the only ones are the two scheduled steps, so nothing else is lost. It then deactivates all four logo and intro fade objects and hides m_logo and m_intro, then calls BeginTitle. Deactivating the fade objects should stop their updates, so they probably never reach their end callbacks. Because I can't be sure how FadeInOut behaves when it is deactivated mid-fade, I also put an early return on m_skipped in EndFadeInLogo, EndFadeOutLogo and EndFadeOutIntro. That way a late callback cannot restart the logo timer, start the intro or call BeginTitle twice. The guard is a one-way latch, and nothing ever clears m_skipped in this scene.

One difference from the normal path is deliberate. The normal path never deactivates m_fadeInIntro after BeginIntroEx. The skip path does, because the skip can arrive while that white fade is only half done, and leaving it running would draw over the title. The title fade-in is a black fade-in, so dropping a half-finished overlay and then fading the title up from black looks consistent.

Take a key press during the logo fade-in, while m_step is 0. Today it is ignored: EndFadeInLogo fires later, the intro plays in full, and the title arrives only after the intro fade-out. With the change, IsSkipRequested returns true and the logo fade overlay is deactivated. No timer has been scheduled yet, so CancelInvoke finds nothing, and BeginTitle sets m_step to 2 and starts the title fade-in at once. On later frames the guard m_step < 2 is false, so further presses do nothing.

Now take a tap inside the one-second hold after EndFadeInLogo, with BeginFadeOutLogo pending. Today that tap changes nothing. With the change, CancelInvoke removes BeginFadeOutLogo before it can run, so the logo fade-out is never activated and EndFadeOutLogo never fires. A tap while the intro animation plays, at m_step 1, deactivates m_intro, so the animation stops. Update's step-1 branch is never reached again, because m_step is already 2 when the next frame runs.

If m_skippable is false, IsSkipRequested returns false at once and the scene runs exactly as it does now. The m_step values, the timers and the callbacks all stay the same. A press after the title has started is ignored whatever the flag says, so the title fade-out, BeginNowLoading, DontDestroyOnLoad on the loading texture and the scene load all keep their current order.

A test should pin four things. A key press at m_step 0 and at m_step 1 leads to exactly one call of BeginTitle. Neither BeginFadeOutLogo nor BeginIntroEx runs after a skip made during their wait. Calling EndFadeInLogo, EndFadeOutLogo or EndFadeOutIntro by hand after a skip changes no object's active state. Input while m_step is 2 or 3, or while m_skippable is false, leaves the sequence untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs logo fade in, pause, logo fade out, intro, title and then loading; each step starts when
-/// the previous fade calls back.
+/// the previous fade calls back. A key press, click or touch before the title skips the logo and
+/// intro and starts the title at once, unless m_skippable is turned off.
 /// </summary>
 public class SceneIntro : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 	public GameObject m_fadeOutIntro;
 	public GameObject m_fadeInTitle;
 	public GameObject m_fadeOutTitle;
+	
+	// Lets a key press, click or touch jump from the logo or intro straight to the title.
+	public bool m_skippable = true;
 
 	
 	private GameObject m_intro;
@@ -20,6 +24,9 @@
 	private GameObject m_nowLoading;
 	
 	private int m_step;
+	
+	// Set once the logo and intro are skipped; late fade callbacks are ignored after it.
+	private bool m_skipped;
 	
 	
 	// Use this for initialization
@@ -63,6 +70,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Before the title begins (steps 0 and 1) a key press, click or touch skips ahead to it.
+		if (m_step < 2 && IsSkipRequested()) {
+			SkipToTitle();
+			return;
+		}
+
 		// Step 0 waits for fade callbacks; step 1 watches the intro animation; steps 2 and 3 do
 		// nothing here.
 		if (m_step == 0) {
@@ -80,8 +93,55 @@
 		}
 	}
 
+	private bool IsSkipRequested()
+	{
+		if (!m_skippable || m_skipped) {
+			return false;
+		}
+		// anyKeyDown also covers mouse buttons
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SkipToTitle()
+	{
+		Debug.Log("### " + this.name + ":SkipToTitle() 1");
+
+		m_skipped = true;
+
+		// drop pending BeginFadeOutLogo / BeginIntroEx
+		CancelInvoke();
+
+		// stop logo and intro fades
+		m_fadeInLogo.active = false;
+		m_fadeOutLogo.active = false;
+		m_fadeInIntro.active = false;
+		m_fadeOutIntro.active = false;
+
+		// hide logo and intro
+		m_logo.active = false;
+		m_intro.active = false;
+
+		// begin title
+		BeginTitle();
+
+		Debug.Log("### " + this.name + ":SkipToTitle() 2");
+	}
+
 	private void EndFadeInLogo()
 	{
+		// a skip has already moved on to the title
+		if (m_skipped) {
+			return;
+		}
+
 		Debug.Log("### " + this.name + ":EndFadeInLogo() 1");
 
 		m_fadeInLogo.active = false;
@@ -109,6 +169,10 @@
 
 	private void EndFadeOutLogo()
 	{
+		if (m_skipped) {
+			return;
+		}
+
 		Debug.Log("### " + this.name + ":EndFadeOutLogo() 1");
 
 		m_fadeOutLogo.active = false;
@@ -159,6 +223,10 @@
 
 	private void EndFadeOutIntro()
 	{
+		if (m_skipped) {
+			return;
+		}
+
 		Debug.Log("### " + this.name + ":EndFadeOutIntro() 1");
 
 		// end intro
